Every test starts from an empty set of saved preferences, so nothing checks how the game behaves when a previous session already left a sound setting, control scheme or high score behind. Saved values are only exercised indirectly: by quitting and restarting by hand, or by writing a value after the game has already started. The test start should be able to begin from chosen saved preferences, with the same resets as today. It should then be used to cover saved sound, saved controls and a saved high score as they appear from the very first screen.

Every test goes through play, which deletes the preferences file, clears the captured output, seeds the random generator, zeroes playercontroller.addDamage and only then calls scenes.start. That gives each test a clean slate. The cost is that the slate is always empty. Nothing can be saved before the menu first loads, because play deletes the file and calls scenes.start in one go.

The gap shows where preferences matter. savedSettings reaches a saved state by quitting with Escape, writing "high" with PlayerPrefs.SetInt, overwriting settings.soundOn and settings.controls, and calling scenes.start(0) directly, outside play. levelEndsAndHighScoreOnlyWhenBeaten writes "high" mid-test, after a level has already ended. Neither checks what a player who reopens the game actually sees: a muted game, joystick controls or a remembered high score from the first frame.

I want play to take an optional set of key and integer pairs and store them after the reset but before scenes.start. I could add a setup callback instead, but every preference the tests touch is an int written with SetInt ("sound", "controls", "high"), so plain pairs are enough and read well at the call site. The existing signature stays. play(int, params string[]) becomes a one-line forward to the new overload with an empty array. Every current call keeps its meaning.

Overload resolution is the first edge case. play(0) and play(0, "key Return") cannot bind to the new overload, because its array parameter is required and a string does not convert to a tuple array. A call like play(0, new[] { ("controls", 0) }, "OnMouseDown start") cannot bind to the params form either, because a tuple array is neither a string[] nor a string. The new overload's parameter uses named elements key and value, and an unnamed (string, int)[] literal converts to it by identity, so call sites can stay short.

Storage order inside play matters. The values go in after File.Delete, after the output and seed reset and after addDamage is cleared, and immediately before scenes.start. savedSettings already shows that values written with SetInt just before scenes.start are what the start reads: it writes 1500 and then sees "High Score 1500". Storing later would miss the start. Storing before File.Delete would be wiped. I also mend the comments: the header paragraph now says play can store chosen preferences, and the comment in play about defaults now says only the given values are stored.

One risk is leakage. If stored preferences survived into the next play, tests that expect defaults would break. Those tests already rely on the wipe. savedSettings expects "High Score 1000" and controls 1 on platform 0 even though other tests, in any order, write "high" and "controls". So play(0) after a seeded play should be back to 1000. A new test asserts exactly that, so any leak would show up.

The new cases reuse facts the file already pins down. savedSettings establishes that a start reading sound off and controls 0 gives soundOn false, volume 0 and controls 0, and that "high" drives the menu's "High Score" text. The dedicated test savedPreferencesAtStart seeds sound 0, controls 0 and high 1500 and expects the same tuple, (false, 0f, 0, "High Score 1500"), without any quit. It then seeds only "high" to check that missing keys keep their defaults. Today play(0) yields controls 1 and "High Score 1000". With only ("high", 1500) stored, the expected result is controls 1 and "High Score 1500".

The sound test gets a follow-on. Starting with "sound" saved as 0 should mute from the start, giving soundOn false and volume 0. Choosing sound on should then give volume 1 and save 1, which are the same values the first half of that test checks after a click. I assert nothing about button colours on a fresh settings screen, because the file never pins down whether a loaded setting is highlighted before it is clicked.

In controlScheme, a saved "controls" of 0 on platform 0 should leave settings.controls at 0 once the settings screen opens, instead of the platform 0 default of 1. Clicking tilt should still write 1 to both the setting and the preferences. I leave platform 2 out, because the file only shows that it starts on scheme 2 with an empty store and says nothing about a stored value there.

The driving test gains the most from this. Today, reaching joystick play means clicking settings, joystick, back and start. With "controls" saved as 0, clicking start and dragging a touch to (180, 150) for one frame should show the fire button, pad and knob, with the knob at x 0.2. Those values come from the clicked route already in that test. I keep the pad check and the knob x and do not repeat the velocity range.

For the high score, levelEndsAndHighScoreOnlyWhenBeaten gets a case on platform 2 with "high" saved as 300. The menu should show "High Score 300" straight away, and after Return, a mine and 4.2 s it should still show 300, since a score of 0 does not beat it. That matches the existing half of the test, which reaches 300 by writing the value mid-test, back on the menu.

No current assertion is loosened or removed. levelFlow and savedSettings keep their own routes, because the quit-then-restart path and the mid-game write are behaviours in their own right. The only behaviour a test writer notices is the new overload of play. The file's single-writer, sequential model is unchanged, since the collection setting that disables parallelism still covers every new case.

@@ -2,8 +2,9 @@
  * Drives the whole game headlessly through text commands (mouse events, keys, touches, tilt, axes,
  * collisions and timed waits) and checks scenes, settings, saved preferences, printed ad and link
  * lines, and physics state afterwards. Every test begins with play, which wipes saved preferences
- * and captured output, seeds the random generator and clears pending damage before starting the
- * menu scene. This reset lets each test stand alone even though scenes, settings and the engine's
+ * and captured output, seeds the random generator, clears pending damage and stores any saved
+ * preferences the test chooses before starting the menu scene. This reset lets each test stand
+ * alone even though scenes, settings and the engine's
  * object list are static. Later commands in a test act on whatever state the earlier ones left.
  */
 using System.IO;
@@ -29,9 +30,12 @@
 	int shows() => printed.Split("interstitial").Length - 1;
 
 	// the program started afresh on a platform, with no saved settings
-	void play(int platform, params string[] lines) {
+	void play(int platform, params string[] lines) => play(platform, new (string, int)[0], lines);
+
+	// the program started afresh on a platform whose saved preferences hold only the given values
+	void play(int platform, (string key, int value)[] saved, params string[] lines) {
 		// With no preferences file the start uses defaults, such as the high score of 1000 that
-		// savedSettings expects.
+		// savedSettings expects; only the values given here are stored before it reads them.
 		File.Delete("playerprefs.txt");
 		output.GetStringBuilder().Clear();
 		System.Console.SetOut(output);
@@ -41,6 +45,8 @@
 		// addDamage is static, so without this reset pending damage from an earlier test would
 		// carry into the next.
 		playercontroller.addDamage = 0;
+		// Stored after the reset and before the start, as an earlier session would have left them.
+		foreach (var (key, value) in saved) PlayerPrefs.SetInt(key, value);
 		scenes.start(platform);
 		run(lines);
 	}
@@ -113,6 +119,13 @@
 		play(2, "OnMouseDown settings");
 		Assert.Equal(2, settings.controls);
 		Assert.Equal((false, false, true), (look("joystick").enabled, look("tilt").enabled, look("keyboard").enabled));
+
+		// A choice saved by an earlier session is used from the start on platform 0, and a new
+		// choice still replaces it.
+		play(0, new[] { ("controls", 0) }, "OnMouseDown settings");
+		Assert.Equal(0, settings.controls);
+		run("OnMouseDown tilt");
+		Assert.Equal((1, 1), (settings.controls, PlayerPrefs.GetInt("controls", -1)));
 	}
 
 	[Fact]
@@ -124,6 +137,12 @@
 		run("OnMouseDown sound on");
 		Assert.Equal((1f, 1), (AudioListener.volume, PlayerPrefs.GetInt("sound", -1)));
 		Assert.Equal((Color.green, Color.white), (look("sound on").material.color, look("sound off").material.color));
+
+		// Sound saved off by an earlier session mutes from the start until sound on is chosen.
+		play(0, new[] { ("sound", 0) });
+		Assert.Equal((false, 0f), (settings.soundOn, AudioListener.volume));
+		run("OnMouseDown settings", "OnMouseDown sound on");
+		Assert.Equal((1f, 1), (AudioListener.volume, PlayerPrefs.GetInt("sound", -1)));
 	}
 
 	[Fact]
@@ -140,6 +159,20 @@
 		settings.controls = 1;
 		scenes.start(0);
 		Assert.Equal((false, 0f, 0, "High Score 1500"), (settings.soundOn, AudioListener.volume, settings.controls, text("high score")));
+	}
+
+	[Fact]
+	public void savedPreferencesAtStart() {
+		// Preferences stored before the first start are read like those a quit leaves behind.
+		play(0, new[] { ("sound", 0), ("controls", 0), ("high", 1500) });
+		Assert.Equal((false, 0f, 0, "High Score 1500"), (settings.soundOn, AudioListener.volume, settings.controls, text("high score")));
+		// Keys left out keep their defaults: with only a high score saved, platform 0 controls are
+		// still 1.
+		play(0, new[] { ("high", 1500) });
+		Assert.Equal((1, "High Score 1500"), (settings.controls, text("high score")));
+		// Nothing carries over from the previous start: the high score is back to 1000.
+		play(0);
+		Assert.Equal("High Score 1000", text("high score"));
 	}
 
 	[Fact]
@@ -260,6 +293,12 @@
 		// Dying with score 0 leaves the saved 300 untouched.
 		run("key Return", "OnTriggerEnter mine > player tank", "wait 4.2");
 		Assert.Equal(("menu", "High Score 300"), (scenes.current, text("high score")));
+
+		// A high score saved before the start shows at once and also survives a death at score 0.
+		play(2, new[] { ("high", 300) });
+		Assert.Equal("High Score 300", text("high score"));
+		run("key Return", "OnTriggerEnter mine > player tank", "wait 4.2");
+		Assert.Equal(("menu", "High Score 300"), (scenes.current, text("high score")));
 	}
 
 	[Fact]
@@ -289,6 +328,12 @@
 		Assert.InRange(body("player tank").velocity.x, 0.18f, 0.19f);
 		run("touch", "wait 0.02");
 		Assert.Equal((0.125f, 0.1875f), (find("joystick knob").transform.position.x, find("joystick knob").transform.position.y));
+
+		// Joystick controls saved by an earlier session bring up the pad without visiting the
+		// settings screen.
+		play(0, new[] { ("controls", 0) }, "OnMouseDown start", "touch 180 150 Moved", "wait 0.02");
+		Assert.True(shown("fire button") && shown("joystick pad") && shown("joystick knob"));
+		Assert.Equal(0.2f, find("joystick knob").transform.position.x, 3);
 	}
 
 	[Fact]
